A teacher who runs the same course again has no way to reuse the challenges of an earlier class: a new class always starts empty, and challenges go in one at a time. Let a teacher create a class that starts with another class's challenges, and copy challenges between two existing classes. Both should say how many were copied and which were not, so the rest can be retried. Existing calls and implementations must keep working.

The contract lets a caller create a class with `CreateClassAsync`, which takes only a name and answers a nullable code, and fill it with `AddChallengeAsync`, which takes one challenge and answers a bool. `GetChallengesAsync` returns the full list for any class code. All the parts of reusing a class are here, but nothing joins them, so any screen offering reuse would have to write its own loop and its own count of refusals.

I want that written once, beside the calls it depends on. Plain new members without bodies would force `PyExamService`, and any test double, to implement them before anything compiles. The work needs nothing but three calls already in the contract, so I give the new members default bodies instead. That leaves implementations alone, and one that later gets a server-side copy can override the two public members. The cost is that default members are reachable only through the interface type, which is how the view models probably hold the service. It also needs a runtime that supports default interface members; the nullable annotations suggest a recent enough one, but the target framework should be checked.

For creation, the order matters. I read the source class before creating the new one, so if the read throws, no empty class is left on the server. If `CreateClassAsync` answers null, the result is a null code, zero copied and an empty list, and no add is attempted. A source with no challenges still gives a valid, empty class. If `GetChallengesAsync` turns a failed read into an empty list, that would look the same, so its behaviour on errors is worth checking.

A bare bool is too thin for a batch. If five challenges are read and the third is refused, false would hide the four that went in, and running everything again could duplicate them. I return the copied count together with the refused challenges, and the loop carries on after a refusal. In that example the answer is 4 and a list holding the third challenge, which the caller can pass to `AddChallengeAsync` again. Today the same teacher gets an empty class from `CreateClassAsync` and has to make five separate adds.

The adds run one after another rather than together, so they are sent in the order the source list gives. Copying a class onto itself returns zero and an empty list without touching the server, since it could only duplicate or overwrite what is there. That comparison is exact, so codes differing only in case count as different classes. The same challenge objects are handed to the target class; whether the service changes them or reuses their identifiers across classes still has to be checked.

A test can use a small fake of the interface. It should pin down the read-before-create order, the null code path with no adds, the one-refusal case with its count and list, and the self-copy that makes no calls. The header comment says most changes answer a bare bool, so I extend it to describe the copying members.

@@ -2,7 +2,8 @@
  * Contract for classes, challenges and results for teacher, student and admin roles. Role flags,
  * the joined class, the device uid and the last admin-check error are read synchronously, while
  * server work is async. Activation and joining return an (Ok, Message) pair, and most changes
- * answer a bare bool.
+ * answer a bare bool. Copying challenges between classes has a default body here, built on the
+ * single-challenge calls, and reports the challenges that were refused.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,6 +25,19 @@
 
         Task<(bool Ok, string Message)> ActivateTeacherAsync(string code);
         Task<string?> CreateClassAsync(string name);
+        /// <summary>
+        /// Creates a class that starts with the challenges of an existing one. The source is read
+        /// first, so a read that throws leaves no empty class behind. Code is null if creation failed.
+        /// </summary>
+        async Task<(string? Code, int Copied, List<PyExamChallenge> Failed)> CreateClassFromAsync(string name, string sourceClassCode)
+        {
+            var challenges = await GetChallengesAsync(sourceClassCode);
+            var code = await CreateClassAsync(name);
+            if (code == null) return (null, 0, new List<PyExamChallenge>());
+
+            var (copied, failed) = await AddChallengesAsync(code, challenges);
+            return (code, copied, failed);
+        }
         Task<(bool Ok, string Message)> JoinClassAsync(string code, string studentName);
         /// <summary>
         /// GetMyClasses is the only synchronous list query, so callers do not await it.
@@ -32,6 +46,25 @@
 
         Task<bool> AddChallengeAsync(string classCode, PyExamChallenge challenge);
         Task<List<PyExamChallenge>> GetChallengesAsync(string classCode);
+        /// <summary>
+        /// Adds every challenge of one class to another and returns those that were refused, so the
+        /// caller can retry them. Copying a class onto itself does nothing.
+        /// </summary>
+        async Task<(int Copied, List<PyExamChallenge> Failed)> CopyChallengesAsync(string sourceClassCode, string targetClassCode)
+        {
+            if (sourceClassCode == targetClassCode) return (0, new List<PyExamChallenge>());
+            return await AddChallengesAsync(targetClassCode, await GetChallengesAsync(sourceClassCode));
+        }
+
+        private async Task<(int Copied, List<PyExamChallenge> Failed)> AddChallengesAsync(string classCode, List<PyExamChallenge> challenges)
+        {
+            var failed = new List<PyExamChallenge>();
+            foreach (var challenge in challenges)
+            {
+                if (!await AddChallengeAsync(classCode, challenge)) failed.Add(challenge);
+            }
+            return (challenges.Count - failed.Count, failed);
+        }
 
         Task<Dictionary<string, PyExamResult>> GetMyResultsAsync(string classCode);
         /// <summary>
